The matrix type can be stored, shown and edited, but it cannot be used for any maths. Anyone who needs to transform a point, combine two matrices or undo a transform has to copy the nine numbers out and redo the arithmetic by hand. Each person also has to decide again whether the stored columns are columns or rows. I'd like the matrix itself to offer the usual 3x3 operations: an identity, a transpose, a determinant, an inverse, and products with a vector and with another matrix. They should all follow one documented row/column convention. Every result must be independent of the matrices it came from, and a singular matrix must fail clearly when inverted.

Today the Matrix struct holds three Vector fields, xColumn, yColumn and zColumn. It exposes them through a two-index indexer and through three properties for the property grid. Apart from Clone, a ToString and two constructors, that is all it does. There is no operation that treats the nine floats as a linear map, so the type is a container and nothing more. That is a real gap for a file format that stores a matrix per object. Sooner or later someone will want to apply it to a position, compose it with another transform, or build its inverse.

The bigger hazard is orientation. The indexer's comment says the first index picks the column, so [2, 1] is the Y element of the Z column. The float[,] constructor copies _Items[i, j] into this[i, j], which makes each inner brace group a column. The test that builds { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } } probably prints "(1, 2, 3), (4, 5, 6), (7, 8, 9)", one triple per column. Anyone who writes a product by hand has to remember that [i, j] means row j, column i in ordinary notation. If they forget, they get the transpose without any error. Putting the arithmetic inside the struct means the convention is decided once.

I define everything in terms of the indexer's convention. The entry in row r and column c is this[c, r]. A matrix times a vector is the three columns scaled by the vector's elements and summed, so result[row] = m[0, row] * v[0] + m[1, row] * v[1] + m[2, row] * v[2]. The matrix product a * b is then simple. Each column of the result is a applied to the matching column of b, so I build it with the params Vector constructor from a * b.xColumn, a * b.yColumn and a * b.zColumn. That fits the column-oriented storage, and it means a * b applies b first and then a, as in ordinary notation. I say so in the summary because that ordering is what people most often get wrong.

I considered storing rows instead, or adding a row-major constructor. Both would change what the existing indexer, properties and float[,] constructor mean. The editor code reads matrix.XColumn.X and friends, and the serialisation code writes XColumn, YColumn and ZColumn to fixed offsets. Changing the layout would silently reorder stored data. So storage stays exactly as it is. I only add to the doc comments on the indexer and the float[,] constructor to spell out the mathematical reading. I also point out that Transpose gives a way to enter a matrix row by row.

Operators fit better than instance methods named Multiply. Vector already declares an implicit conversion to Matrix, so I checked how overload resolution treats the new operators. For m * v, the (Matrix, Vector) operator matches exactly. The (Matrix, Matrix) operator would need a user-defined conversion, so the exact match wins and there is no ambiguity. Products between plain Vectors are unaffected, because Matrix's operators are only candidates when an operand's type is Matrix. No expression that compiles today changes meaning, since Matrix had no operators before.

Identity is a static property. Each call builds a new matrix through the float[,] constructor, which allocates fresh arrays. I do not keep a static readonly instance. Vector is a struct around a shared float array, as the file header says. A cached identity would hand the same three arrays to every caller, and the first caller who edited one element would corrupt the identity for everyone. Static members are not listed by ExpandableObjectConverter, so the property grid does not gain an Identity row.

Transpose fills a float[3, 3] with items[i, j] = this[j, i] and passes it to the float[,] constructor. That gives a matrix with its own arrays. For the test's matrix with columns (1, 2, 3), (4, 5, 6), (7, 8, 9), the transpose has columns (1, 4, 7), (2, 5, 8), (3, 6, 9). Its ToString then probably reads "(1, 4, 7), (2, 5, 8), (3, 6, 9)". Before this change there was no way to get that except copying the nine numbers out and back in.

Determinant and Inverse are methods rather than properties. A public Determinant property would show up in the property grid next to X, Y and Z as a read-only row. It would also be recomputed on every refresh, and that is not what the grid is for. Methods stay out of the grid. The determinant is the triple product X · (Y × Z) of the columns. It equals the usual cofactor expansion, and the transpose has the same determinant, so which way one reads the layout does not change the number.

For the inverse I use the identity that the rows of the inverse of a matrix with columns a, b, c are b × c, c × a and a × b divided by the determinant. This holds because (b × c) · a is the determinant while (b × c) · b and (b × c) · c are zero. The rows have to go into column-first storage, so items[i, j] takes rows[j][i] / determinant. The cross products come from a small private static helper that reads two Vectors through their indexer and returns a float[3]. The same helper gives the determinant, so there is one cross product formula in the file, not two copies. Keeping it private adds nothing to the type's surface.

The edge case that matters is a singular matrix. The test's matrix is one: Y × Z is (5·9 − 6·8, 6·7 − 4·9, 4·8 − 5·7) = (−3, 6, −3), and its dot product with X = (1, 2, 3) is −3 + 12 − 9 = 0. Dividing by that would fill the result with infinities and NaNs that would then be written back into a file. Inverse therefore throws InvalidOperationException with a message saying the determinant is zero. The System import already in the file covers that exception. The check is an exact comparison with zero. Nearly singular matrices still invert and give very large entries, which is the honest answer in float precision, and the summary does not promise more than that.

A well-conditioned example: columns (2, 0, 0), (0, 4, 0), (0, 0, 5). The cross products are (20, 0, 0), (0, 10, 0) and (0, 0, 8), and the determinant is 2 · 20 = 40. The inverse has columns (0.5, 0, 0), (0, 0.25, 0), (0, 0, 0.2). Multiplying it by the original with the new operator gives back the identity. Applying the original to (1, 1, 1) gives (2, 4, 5), and applying the inverse to that gives (1, 1, 1) again.

Each new operation builds its result from new float arrays, through either new Vector(float[]) or the float[,] constructor. None of them writes to the matrices or vectors it is given. This is worth stating because the existing params constructor deliberately shares arrays, and a careless a * b could otherwise end up aliasing b's columns. The file header says Clone is the way to get an independent matrix. I extend that sentence to say that products, the transpose and the inverse also return matrices with fresh arrays, so the comment stays accurate.

Nothing existing changes behaviour. The fields, indexer, column properties, both constructors, Clone and ToString keep their code. Only doc comments gain sentences, and the exceptions they throw are untouched. A default Matrix still has null columns, and the new operations will fail on it just as the indexer already does. Guarding that is a separate concern.

Tests should pin the convention. For the test's 1..9 matrix, multiplying by (1, 0, 0) should return (1, 2, 3), its first column. Transpose should give "(1, 4, 7), (2, 5, 8), (3, 6, 9)". Determinant should be 0, and Inverse should throw InvalidOperationException. For the diagonal example, Inverse should give "(0.5, 0, 0), (0, 0.25, 0), (0, 0, 0.2)", and m * m.Inverse() should equal Identity. One more test should use two non-commuting matrices so that swapping the operands of a * b would be caught. A last test should check that editing Identity's result, or a product's result, leaves the inputs and later Identity calls unchanged.

@@ -2,7 +2,8 @@
  * Holds a 3x3 matrix as three column Vectors that can be edited in a property grid. Vector is a
  * struct around a float array, so copying a column shares that array. The indexer and the column
  * properties therefore read and write the same arrays the matrix holds. Clone is the way to get an
- * independent matrix.
+ * independent matrix. Products, the transpose and the inverse read the columns as the columns of
+ * the matrix in ordinary math notation and always return a matrix with fresh arrays of its own.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
 
 		private Vector zColumn;
 
+		/// <summary>
+		/// A new identity matrix with its own arrays, so editing it leaves later calls unaffected.
+		/// </summary>
+		public static Matrix Identity
+		{
+			get
+			{
+				return new Matrix(new float[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } });
+			}
+		}
+
 		public Matrix Clone()
 		{
 			return new Matrix(new Vector[] { this.xColumn.Clone(), this.yColumn.Clone(), this.zColumn.Clone() });
@@ -29,6 +41,8 @@
 		/// The first index picks the column (0 = X, 1 = Y, 2 = Z) and the second picks the element
 		/// inside it, so [2, 1] is the Y element of the Z column. A column index outside 0 to 2
 		/// throws here; an element index out of range throws from the column's array.
+		/// In math notation [i, j] is the entry in row j, column i, which is how the products and
+		/// the inverse read it.
 		/// </summary>
 		public float this[int i, int j]
 		{
@@ -65,6 +79,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new matrix whose columns are the rows of this one.
+		/// </summary>
+		public Matrix Transpose()
+		{
+			float[,] items = new float[3, 3];
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					items[i, j] = this[j, i];
+				}
+			}
+			return new Matrix(items);
+		}
+
+		/// <summary>
+		/// The determinant, the triple product X . (Y x Z) of the three columns. It is zero when
+		/// the columns are linearly dependent and the matrix has no inverse.
+		/// </summary>
+		public float Determinant()
+		{
+			float[] cross = Cross(this.yColumn, this.zColumn);
+			return this.xColumn[0] * cross[0] + this.xColumn[1] * cross[1] + this.xColumn[2] * cross[2];
+		}
+
 		[DisplayName("X"), Description("The first column of the matrix.")]
 		public Vector XColumn
 		{
@@ -105,8 +145,34 @@
 		}
 
 		/// <summary>
+		/// Returns a new matrix M with M * this equal to the identity. The rows of the inverse are
+		/// Y x Z, Z x X and X x Y divided by the determinant. A zero determinant throws
+		/// InvalidOperationException because there is no inverse.
+		/// </summary>
+		public Matrix Inverse()
+		{
+			float determinant = this.Determinant();
+			if (determinant == 0)
+			{
+				throw new InvalidOperationException("The matrix has no inverse because its determinant is zero.");
+			}
+			float[][] rows = new float[][] { Cross(this.yColumn, this.zColumn), Cross(this.zColumn, this.xColumn), Cross(this.xColumn, this.yColumn) };
+			float[,] items = new float[3, 3];
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					items[i, j] = rows[j][i] / determinant;
+				}
+			}
+			return new Matrix(items);
+		}
+
+		/// <summary>
 		/// The first array index selects the column, matching the indexer, so _Items[1, 2] ends up
 		/// at this[1, 2]. Only the 3x3 block from the origin is read, and a smaller array throws.
+		/// Each inner brace group is therefore a column, not a row; call Transpose on the result to
+		/// enter a matrix row by row as it is written on paper.
 		/// </summary>
 		public Matrix(float[,] _Items)
 		{
@@ -126,9 +192,42 @@
 			this.zColumn = Items[2];
 		}
 
+		private static float[] Cross(Vector u, Vector v)
+		{
+			return new float[]
+			{
+				u[1] * v[2] - u[2] * v[1],
+				u[2] * v[0] - u[0] * v[2],
+				u[0] * v[1] - u[1] * v[0]
+			};
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}, {1}, {2}", this.XColumn, this.YColumn, this.ZColumn);
+		}
+
+		/// <summary>
+		/// Applies the matrix to a vector: the columns scaled by the vector's elements and summed.
+		/// The result has a new array and neither operand is changed.
+		/// </summary>
+		public static Vector operator *(Matrix m, Vector v)
+		{
+			float[] result = new float[3];
+			for (int row = 0; row < 3; row++)
+			{
+				result[row] = m[0, row] * v[0] + m[1, row] * v[1] + m[2, row] * v[2];
+			}
+			return new Vector(result);
+		}
+
+		/// <summary>
+		/// The product a * b, which applies b first and then a. Each column of the result is a
+		/// applied to the matching column of b, so the result shares no arrays with either operand.
+		/// </summary>
+		public static Matrix operator *(Matrix a, Matrix b)
+		{
+			return new Matrix(a * b.xColumn, a * b.yColumn, a * b.zColumn);
 		}
 	}
 }
